The hero scroll list can be filled only once. If Init runs a second time because the set of heroes changed, nothing takes the earlier heroes out of the ring, so snapping to one can throw or report an index that means something else.

Init should be safe to repeat, and callers need a ReplaceContents method taking just the new array. It keeps the selected hero by type, or else the hero at the same position, or the last one. It reports the new index to the listener, refuses an empty array, and never destroys old contents.

The controller is written for a single setup. Its header says that Init must run once after Awake, and SetScrollContent shows why: it goes straight to CreateContentArrays, snaps to the content at initIndex and reorders the ring. Nothing on that path looks at what the list already holds. A screen whose set of heroes changes while it is open therefore has no supported way to show the new set.

A second Init does not fail at once, which makes it worse. CreateContentArrays probably appends each content to the scroll list, so the old items stay there beside the new ones while the arrays and charTypeToIndex describe only the new ones. From then on the list and the lookup tables disagree, and the disagreement surfaces only when somebody swipes to a leftover item.

Take heroes of types A, B, C, D and E with D selected, at position 3. The roster shrinks to A, B and D, and Init runs again with fresh objects and initIndex 2. The list now holds eight items. Swiping to the old C makes ItemSnap evaluate charTypeToIndex for C, which the new map lacks, so it throws KeyNotFoundException. Swiping to the old B is quieter: the lookup gives 1, so the listener hears a valid index for an object that is no longer part of the set.

With the new lines, the five old items leave the list before anything is added, so it holds A, B and D only. Through ReplaceContents, the selected type D is found at position 2 of the new array. The ring is turned until D sits at slot 3/2, which is 1, and one frame later the listener is told 2. No stale C or B remains to swipe to.

I want both routes to work, Init again and a lighter call, because they answer different needs. Init takes a listener, an input flag, a team and an index, and a screen that merely gained or lost a hero should not have to assemble all of that again. It also should not have to work out where the current hero went, since the controller is the one that knows the selection. ReplaceContents takes the array and decides the rest, leaving the listener and inputBlocked as Init set them.

The rule for the selection needs care. The type is the right key, because a caller may well build new content objects for the same hero, and comparing objects would lose the selection for no reason. I search from the end with Array.FindLastIndex, so that if a type occurs twice the choice agrees with charTypeToIndex, where the later one wins. If the type is gone, I take the old position, capped at the last element. Removing D from the five leaves E at position 3, so the neighbour moves in. Removing E, at position 4, leaves four heroes and gives min(4, 3), which is D.

That index has to be computed before the clearing, because it reads contentSelected and the old map, and both are about to be reset. The empty array is also refused before the list is touched, with an ArgumentException. There is no hero to put in the middle of an empty ring, and failing halfway would leave the screen with neither the old set nor the new one.

For the clearing itself I use RemoveItem with both flags false, and do not have the list destroy anything. The content objects come from the caller, and some of them may appear in the new array as well, so destroying them would be wrong. The doc comment says they must still exist during the call and belong to the caller afterwards. The clearing runs only when initd is set, so the first Init behaves as it does today. Taking the very last item out is probably harmless for the scroll list, but it is worth checking in the scene.

Clearing also has to forget the selection. ItemSnappedToContent ignores a content that is already selected, so if the same object were chosen again after a rebuild, currentIndex would keep its old value and the reordering would start from a wrong slot. Setting contentSelected to null makes the rebuild treat every choice as new.

The next hazard is the coroutine, which yields for one frame before it reorders. If a snap finishes and the contents are replaced in that same frame, the waiting coroutine would wake up with an index into the old array. I considered StopAllCoroutines, but it would also stop any coroutine that a derived class runs on this component, and the name suggests such classes may exist. A counter is narrower: each run remembers contentsGeneration before the yield and leaves if it has moved on. Dropping the old run loses nothing, because ReplaceContents starts its own, and a caller of Init has chosen the index itself.

There is a related gap in the snap callbacks. A swipe can be in progress when the set changes, and the list may still deliver the callback for an item that has been taken out. Both ItemSnap and ItemSnapped therefore check that the content belongs to the current array first. I compare objects there, not types, because an old object of a type that still exists must not count. While nothing has been replaced, every item the controller put in the list passes this check, so ordinary swipes are reported as before.

On reporting, ReplaceContents informs the listener even when the hero stays the same. The position may well have changed, as with D going from 3 to 2, and the listener works in positions. Staying silent would leave it pointing at another hero. Init keeps passing false, so its callers see no additional notification. ReplaceContents also scrolls to the selection straight away, as Init does, so that the list does not spend a frame resting elsewhere.

Compatibility is simple. MenuBlacksmithController holds a public field of this type, and Init keeps its signature, so it still compiles and gets the same first setup. ScrollToHero keeps its behaviour too, but its contract is now worth stating: a type that has left the set is no longer in the map, and asking for it throws. I put that in a comment there, since a caller can now hold on to such a type.

A test should pin down the D example with its reported 2, the removal of the selected hero both in the middle and at the end, and an empty array that throws and leaves the old ring intact. It should also replace the contents in the same frame as a finished snap and expect a single report with the new index. Finally, running Init twice with the same objects should leave each of them in the list exactly once, with the chosen one in the middle.

@@ -3,7 +3,9 @@
  * middle slot. When an item snaps, the selected content is recorded, and a coroutine waits one
  * frame. It then moves items from one end to the other until the selection sits at Count/2,
  * re-scrolls to it instantly and reports its original array index to the listener. Init must run
- * once after Awake, and charTypeToIndex maps each type to its position in the array given to Init.
+ * after Awake and before anything else. Running it again, or calling ReplaceContents, takes the old
+ * items out of the list and builds the ring anew. charTypeToIndex maps each type to its position in
+ * the array given last, and that array is the one meant by "original array index".
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     private int currentIndex = 0;
     bool inputBlocked = true;
 
+    // Grows each time the contents are cleared, so that a reordering still waiting for its frame can
+    // tell that it belongs to an earlier set.
+    private int contentsGeneration = 0;
+
     #region Initialization
     private void Awake()
     {
@@ -50,22 +56,80 @@
     /// <summary>
     /// initIndex indexes both contents and team, and team[initIndex] must be a type present in
     /// contents, or the dictionary lookup in ScrollToHero throws.
+    /// It may be called again to start over with other contents. The earlier ones are taken out of
+    /// the list but not destroyed.
     /// </summary>
     public void Init(BaseInterfaceListener listener, bool inputBlocked, BaseABContent[] contents, CharType[] team, int initIndex)
     {
         this.listener = listener;
         this.inputBlocked = inputBlocked;
-        SetScrollContent(contents, initIndex);
+        // The listener is not notified during setup, since the caller chose the index itself.
+        SetScrollContent(contents, initIndex, false);
         ScrollToHero(team[initIndex]);
     }
 
-    private void SetScrollContent(BaseABContent[] contents, int initIndex)
-    {
+    /// <summary>
+    /// Shows newContents in place of the current heroes, keeping the listener and the input setting
+    /// given to Init, which must have run before. The selected hero stays selected if newContents
+    /// has its type. Otherwise the hero now at its array position is selected, or the last one if
+    /// newContents is too short for that.
+    /// The listener gets the position in newContents one frame later, even if the hero is the same,
+    /// because the positions it knew are those of the old array.
+    /// The old contents are taken out of the list but not destroyed. They must still exist during
+    /// this call, and afterwards they are the caller's to keep or destroy.
+    /// </summary>
+    public void ReplaceContents(BaseABContent[] newContents)
+    {
+        // Checked before the list is touched, so a refused call leaves the old heroes in place.
+        if (newContents.Length == 0)
+            throw new ArgumentException("At least one content is needed", "newContents");
+
+        // Worked out first, since it reads the old selection and the old positions.
+        int newIndex = FindIndexToSelect(newContents);
+        SetScrollContent(newContents, newIndex, true);
+        scrollList.ScrollToItem(contentSelected.GetComponent<UIListItem>(), 0.0f);
+    }
+
+    private int FindIndexToSelect(BaseABContent[] newContents)
+    {
+        CharType selectedType = contentSelected.type;
+
+        // Searches from the end because the later one wins in charTypeToIndex as well.
+        int index = Array.FindLastIndex<BaseABContent>(newContents, (BaseABContent x) => { return x.type == selectedType; });
+        if (index >= 0)
+            return index;
+
+        // For example, if the hero at 3 of 5 is gone, the one that followed it is now at 3. If the
+        // hero at 4 is gone, the last of the remaining 4 is taken.
+        return Math.Min(charTypeToIndex[selectedType], newContents.Length - 1);
+    }
+
+    private void ClearScrollContent()
+    {
+        while (scrollList.Count > 0)
+        {
+            IUIListObject item = scrollList.GetItem(scrollList.Count - 1);
+            scrollList.RemoveItem(item, false, false);
+        }
+
+        // ItemSnappedToContent ignores the content already selected, so the selection has to be
+        // forgotten for the same content to be chosen again.
+        contentSelected = null;
+        currentIndex = 0;
+        ++contentsGeneration;
+        initd = false;
+    }
+
+    private void SetScrollContent(BaseABContent[] contents, int initIndex, bool informClient)
+    {
+        // Only a repeated setup has old items to take out.
+        if (initd)
+            ClearScrollContent();
+
         // Set heroTypes and scrollContents
         CreateContentArrays(contents);
 
-        // The listener is not notified during setup, since informClient is false.
-        ItemSnappedToContent(this.contents[initIndex],false);
+        ItemSnappedToContent(this.contents[initIndex], informClient);
         EditScrollList();
 
         initd = true;
@@ -90,13 +154,29 @@
 
     private void ItemSnap(IUIListObject obj)
 	{
+		BaseABContent content = obj.gameObject.GetComponent<BaseABContent>();
+		if (!IsCurrentContent(content))
+			return;
+
 		// Reports the original array index of the content about to snap, not its current slot in
 		// the reordered list.
-		listener.WillScrollToIndex(charTypeToIndex[obj.gameObject.GetComponent<BaseABContent>().type]);
+		listener.WillScrollToIndex(charTypeToIndex[content.type]);
     }
     private void ItemSnapped(IUIListObject obj)
     {
-        ItemSnappedToContent(obj.gameObject.GetComponent<BaseABContent>(), true);
+        BaseABContent content = obj.gameObject.GetComponent<BaseABContent>();
+        if (IsCurrentContent(content))
+            ItemSnappedToContent(content, true);
+    }
+
+    /// <summary>
+    /// A snap that began before the contents were replaced may still be reported afterwards, for an
+    /// item that is no longer shown. Compares objects, since an old one can share its type with a
+    /// new one.
+    /// </summary>
+    private bool IsCurrentContent(BaseABContent content)
+    {
+        return Array.IndexOf<BaseABContent>(contents, content) >= 0;
     }
 
     private void ItemSnappedToContent(BaseABContent content, bool informClient)
@@ -112,8 +192,16 @@
 
     IEnumerator UpdateCamerasCoroutine(int newIndex, bool informClient)
     {
+        int generation = contentsGeneration;
+
         // Defers the reordering until the frame after the snap callback returns.
         yield return null;
+
+        // The contents were replaced in the meantime, so newIndex refers to an array that is gone.
+        // The new set has started its own run of this coroutine.
+        if (generation != contentsGeneration)
+            yield break;
+
         EditScrollList();
         scrollList.ScrollToItem(contentSelected.GetComponent<UIListItem>(), 0.0f);
         RecalculateCurrentIndex();
@@ -160,6 +248,10 @@
     #endregion
 
     #region UpdateInterface
+    /// <summary>
+    /// type must be present in the contents given last, or the dictionary lookup throws. A hero left
+    /// out by ReplaceContents can no longer be scrolled to.
+    /// </summary>
     public void ScrollToHero(CharType type)
     {
         BaseContent content = contents[charTypeToIndex[type]];
